Converting address-book groups always copies every member abbreviation number into the V719 group. When only part of a V54 address book is brought over, the converted groups therefore still refer to entries that were left behind. A caller should be able to say which abbreviation numbers are being brought over, for a whole group list or for a single group, and get groups that contain only those members, in their existing order. Every group should still be converted, even if it ends up with no members. Callers that give no such restriction must get the same result as today.

The group conversion treats a group as self-contained. The single-group `Convert` builds a fresh `CAbbrNoList` and adds every `no` it finds in `source.AbbrNoList`, and the list `Convert` does that for every source group. But a member number is only a reference to an address entry, and nothing in the loop asks whether that entry is also being converted. For a full conversion the question does not arise. For a partial one, the V719 group carries numbers that point at nothing or, worse, at an unrelated entry that already uses the same number in the destination.

A caller could repair this afterwards by walking every converted group and removing numbers, but each caller would then repeat the same work. The loop that copies the members already handles each number exactly once, so it is the natural place to decide. What it lacks is the knowledge of which numbers are being brought over, and only the caller has that. So the information has to arrive as an argument.

I add a second form of each `Convert` that takes an `IList` named `carriedAbbrNos`, and I let the existing one-argument forms call it with `null`. `null` means no restriction, so the condition in the loop is true for every number and the copied list is the same as now. This keeps one copy of the conversion logic instead of two that could drift apart. The one-argument signatures stay as they are, so existing calls compile and resolve as before.

I prefer a list of plain numbers to passing in the converted address entries themselves. The member loop already works in strings, so the group conversion does not need to know what an address entry looks like. `IList` also accepts both an `ArrayList` and a `string[]`, which are the easy things for a caller to have at hand. The price is that `Contains` on either is a linear search, so the cost grows with the number of members times the number of carried entries. I expect that to be acceptable for address-book sizes, and a caller with a faster `IList` implementation can pass that.

Take a source group whose members are "001", "002" and "005", where only entries "001" and "005" are being brought over. Today the converted group holds "001", "002" and "005", and "002" is a dangling reference. With `carriedAbbrNos` containing "001" and "005", the converted group holds "001" and "005" in that order. The order comes from the source group, not from the argument, so passing "005" before "001" gives the same result. With the one-argument form the group still receives all three numbers.

The second case is a group whose only member is "002" under the same restriction. The new code gives a V719 group with an empty `AbbrNoList`. I keep such a group instead of dropping it, because its name, send group and model are still data the user entered, and silently losing a group is harder to notice than finding one empty. A caller that does not want empty groups can remove them. The result therefore also keeps one destination group per source group, which is how the list form behaves today.

An empty `carriedAbbrNos` must not be confused with `null`. An empty list says that no entries are brought over, so every group loses all its members, while `null` says that there is no restriction. That difference is easy to get wrong from the calling side, so the parameter comments state the `null` meaning. The comparison is also an exact string match for an `ArrayList` or a `string[]`: "1" does not match "001". I do not normalise the numbers, because the callers should be passing them in the form the source data uses, and guessing at padding here could match the wrong entry.

Some comments have to follow the code. The one in the list form says that every group is converted with no filtering, which needs to distinguish groups from members now. The file's opening description gains a short paragraph on the restricted forms, and `IList` needs the `System.Collections` import.

Tests should pin the one-argument forms first: all members, in source order, for both a list and a single group. Then they should cover a partial restriction, a restriction given in a different order, an empty restriction that leaves the group present but without members, and an explicit `null` that equals the one-argument result. One more check is worth having: the source group's own `AbbrNoList` still holds all its numbers after a restricted conversion.

@@ -3,8 +3,13 @@
  * overload for each source group in order. That overload default-initialises a new group, copies
  * its number, name, send group, model and reference-licence values, rebuilds the list of member
  * abbreviation numbers, and translates the edit flag with CCommon.GetEditFlag.
+ *
+ * Both overloads also have a form that takes the abbreviation numbers being brought over. It is
+ * meant for converting part of an address book: members outside that list are left out of the
+ * converted groups.
  */
 using System;
+using System.Collections;
 
 using DRADEVIO.bt.psa.v4.DataObjectV54.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common;
@@ -27,14 +32,27 @@
         static public DataObjectDest.Device.Address.CGroupAbbrCollection Convert(
             DataObjectSource.Device.Address.CGroupAbbrCollection sourceList)
         {
-            // Every source group is converted, with no filtering. A null sourceList throws when
-            // the foreach begins.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// グループリスト        Convert (メンバーの短縮番号を限定)
+        /// </summary>
+        /// <param name="sourceList">CGroupAbbr</param>
+        /// <param name="carriedAbbrNos">移行対象の短縮番号(string)。null の場合は限定なし</param>
+        static public DataObjectDest.Device.Address.CGroupAbbrCollection Convert(
+            DataObjectSource.Device.Address.CGroupAbbrCollection sourceList,
+            IList carriedAbbrNos)
+        {
+            // Every source group is converted, even one that is left without members, because
+            // carriedAbbrNos restricts only the members. A null sourceList throws when the
+            // foreach begins.
             DataObjectDest.Device.Address.CGroupAbbrCollection destList =
                 new DataObjectDest.Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectSource.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, carriedAbbrNos));
             }
 
             return destList;
@@ -47,6 +65,18 @@
         static public DataObjectDest.Device.Address.CGroupAbbr Convert(
             DataObjectSource.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// グループリスト        Convert (メンバーの短縮番号を限定)
+        /// </summary>
+        /// <param name="source">CGroupAbbr</param>
+        /// <param name="carriedAbbrNos">移行対象の短縮番号(string)。null の場合は限定なし</param>
+        static public DataObjectDest.Device.Address.CGroupAbbr Convert(
+            DataObjectSource.Device.Address.CGroupAbbr source,
+            IList carriedAbbrNos)
+        {
             DataObjectDest.Device.Address.CGroupAbbr dest =
                 new DataObjectDest.Device.Address.CGroupAbbr();
             // Defaults are applied first, so any member not assigned below keeps its default
@@ -57,11 +87,16 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
             // A new list is built and the member numbers are copied one by one in source order, so
-            // the result does not share the source's list object.
+            // the result does not share the source's list object. When carriedAbbrNos is given, a
+            // number that it does not contain is left out, so that the group does not refer to an
+            // entry that is not brought over.
             dest.AbbrNoList = new DataObjectDest.Device.Address.Parameter.CAbbrNoList();
             foreach (string no in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(no);
+                if (carriedAbbrNos == null || carriedAbbrNos.Contains(no))
+                {
+                    dest.AbbrNoList.Add(no);
+                }
             }
             dest.Model = source.Model;
             // All three reference-licence values come from the source here, unlike
